When a choice field is switched to read-only, its background turns grey, but switching it back to editable leaves the grey in place. The field keeps looking disabled even though the user can type in it again. Any custom background a form gave the field before it went read-only is lost for good.

Leaving read-only mode should bring back the background the field had before. That is the caller's own colour if one was set, or the normal default if not. Forms should also be able to choose a read-only colour other than the fixed grey. The grey stays the default.

Today the ReadOnly setter stores the flag and, only when the new value is true, assigns SystemColors.Control to BackColor. The comment in the setter admits the other half: clearing ReadOnly leaves the background colour as it is. So after ReadOnly goes true and then false, the control stays grey. A user sees a field that looks locked but accepts input. The grey also overwrote whatever BackColor the caller had assigned, and nothing remembers that value, so the caller's choice is gone.

The root cause is that the control has no memory of the background it should return to. The BackColor override only wraps base.BackColor to keep Height stable. It does not record anything. The read-only grey goes through that same setter, so from the control's point of view the grey is indistinguishable from a colour a form chose.

I want two things. First, a record of the caller's colour that survives read-only mode, and a restore when ReadOnly is cleared. Second, a way for forms to pick the read-only colour, with SystemColors.Control as the default so nothing changes for anyone who does not ask. Both serve the same purpose: making read-only mode a reversible visual state.

For the record I keep a field with the colour to restore, plus a flag saying whether a colour was set explicitly at all. The flag matters because "never set" and "set to grey" must restore differently. If a form never touched BackColor, the right thing on leaving read-only is the control's default background. In WinForms, assigning Color.Empty to BackColor clears the stored colour, and the combo box then reports its default again, probably SystemColors.Window. So when no explicit colour was given, the restore assigns Color.Empty instead of freezing whatever the resolved colour happened to be.

The BackColor setter is the natural place to record. Every external assignment passes through it. That includes assignments made before read-only mode and ones made during it. Recording continuously, rather than snapshotting inside the ReadOnly setter, means a colour a form sets while the control is read-only also becomes the colour to restore. The colours that the read-only handling itself assigns must not be recorded, or the grey would overwrite the saved colour. I guard those internal assignments with a private flag that a small helper raises around its BackColor write, in a try/finally so an exception cannot leave the flag stuck on.

I considered snapshotting base.BackColor inside the ReadOnly setter at the moment read-only begins. That is simpler, but it fails in two ways. It cannot tell a default colour from an explicit one, because the getter always returns a resolved colour. It also misses colours assigned during read-only mode. I also considered making BackColor ignore assignments while read-only, so the grey stays on screen. That would change what callers get today: a BackColor set while read-only currently shows immediately, and the event handling code probably relies on that. So the setter still applies the value as before and only additionally remembers it.

The ReadOnly setter keeps its current shape for the true case. Every assignment of true, including a repeated one, applies the read-only colour, just as every assignment of true applies the grey today. For false, I restore only when the control actually was read-only before. Setting ReadOnly to false on a control that was never read-only therefore touches nothing, which matches today's behaviour for that case. The comment about clearing ReadOnly leaving the colour alone becomes false and has to be rewritten to describe the restore.

The configurable colour is a public property with a getter and setter, placed next to ReadOnly in the same region. Its setter stores the value and, if the control is currently read-only, applies it at once through the same non-recording helper, so the change is visible immediately. Assigning Color.Empty falls back to SystemColors.Control, so the property never holds an empty colour that would silently reset the background in read-only mode. A Category and a DefaultValue of typeof(Color), "Control" keep the designer tidy; System.ComponentModel is already imported.

Take an example. A form sets BackColor to Color.LightYellow, then ReadOnly to true, then ReadOnly to false. Under the present lines the background goes LightYellow, then Control, and stays Control. Under the new lines it goes LightYellow, then Control, then LightYellow again, because the first assignment was recorded with the explicit flag set and the grey was applied without recording.

A second example: a form never sets BackColor, sets ReadOnlyBackColor to Color.Gainsboro, then toggles ReadOnly true and false. Today there is no such property, and after the toggle the control is left at SystemColors.Control. With the change it shows Gainsboro while read-only. Afterwards it receives Color.Empty, which returns it to the combo box's default background rather than to a frozen copy of some resolved colour.

The Height-preserving logic in the BackColor override stays in the path for every assignment, internal or external, because the recording happens before it and does not return early. Restoring a colour therefore cannot resize the control any more than setting the grey could. Field initializers run before the base constructor, so the new fields already hold their defaults if the base class happens to assign BackColor during construction. Such an assignment would just be recorded like any other.

Nothing that callers use changes shape. ReadOnly keeps its name and type, BackColor still returns base.BackColor, and TextModified, SelModified, applySizePatch, Select, TextLength, Filter and the OnHover event are untouched. BWChoice keeps working as it does now. The only behaviour a caller can notice is the restored colour when ReadOnly goes from true to false, and the new property if it chooses to use it. The class header comment should mention the read-only colour handling so the summary stays accurate.

A test should pin down several sequences. An explicit colour, then read-only on and off, comes back. No explicit colour, then on and off, resets to the default. A colour set during read-only mode is displayed immediately and is the one restored afterwards. Changing ReadOnlyBackColor while read-only repaints at once, and changing it while editable does not alter the current background. Setting ReadOnly to false on a never-read-only control leaves BackColor alone. Setting ReadOnlyBackColor to Color.Empty yields SystemColors.Control. Repeated ReadOnly = true must not corrupt the saved colour. The internal flag keeps the grey out of the record, so the restore after two true assignments still returns the caller's colour.

@@ -7,6 +7,8 @@
  * scroll position are mapped to an item index, and OnHover fires when that index changes. When
  * BWSubsys.NATIVE_SIZE_PATCH is on, SetBoundsCore derives an item height and applySizePatch sends
  * it to the native control.
+ * Entering read-only mode paints the background with ReadOnlyBackColor. Leaving it restores the
+ * colour last given to BackColor, or the default background when none was given.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,22 @@
 		bool _selmodified;
 		bool _readOnly;
 		/// <summary>
+		/// Background used while ReadOnly is true. Defaults to SystemColors.Control, the colour
+		/// read-only mode has always used.
+		/// </summary>
+		private Color _readOnlyBackColor = SystemColors.Control;
+		/// <summary>
+		/// The background colour to bring back when ReadOnly is cleared. _backColorSet tells
+		/// whether one was given explicitly; when it is false the default colour is restored.
+		/// </summary>
+		private Color _restoreBackColor = Color.Empty;
+		private bool _backColorSet = false;
+		/// <summary>
+		/// True while this class itself assigns the read-only or restored colour, so the
+		/// BackColor setter does not record it as the caller's choice.
+		/// </summary>
+		private bool _applyingBackColor = false;
+		/// <summary>
 		/// Set in SetBoundsCore. While it is -1, applySizePatch sends nothing.
 		/// </summary>
 		private int _fixedHeight = -1;
@@ -105,9 +123,29 @@
 			get { return this._readOnly; }
 			set 
 			{ 
+				bool wasReadOnly = _readOnly;
 				_readOnly = value;
-				// Clearing ReadOnly leaves the background colour as it is.
-				if (this._readOnly) BackColor = SystemColors.Control;
+				// Entering read-only mode paints ReadOnlyBackColor. Clearing it restores the
+				// colour last given to BackColor, or the default colour if none was given.
+				if (this._readOnly) applyBackColor(_readOnlyBackColor);
+				else if (wasReadOnly) restoreBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Background colour shown while ReadOnly is true. Changing it while the control is
+		/// read-only repaints the background at once. Color.Empty falls back to
+		/// SystemColors.Control.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color ReadOnlyBackColor
+		{
+			get { return this._readOnlyBackColor; }
+			set
+			{
+				_readOnlyBackColor = value.IsEmpty ? SystemColors.Control : value;
+				if (this._readOnly) applyBackColor(_readOnlyBackColor);
 			}
 		}
 
@@ -162,6 +200,13 @@
             get { return base.BackColor; }
             set 
             {
+                // A colour given from outside is remembered so that clearing ReadOnly can bring it
+                // back. Colours applied by the read-only handling itself are not recorded.
+                if (!_applyingBackColor)
+                {
+                    _restoreBackColor = value;
+                    _backColorSet = !value.IsEmpty;
+                }
                 // Height is read before the colour change and written back if the change altered
                 // it, so the control keeps its size.
                 int h = Height;
@@ -195,6 +240,31 @@
 			int exstyle = Win32.GetWindowLong(base.Handle,Win32.GWL_EXSTYLE);
 			exstyle |= 0x1000;
 			Win32.SetWindowLong(base.Handle,Win32.GWL_EXSTYLE,exstyle);
+		}
+
+		/// <summary>
+		/// Assigns a background colour without recording it as the one to restore.
+		/// </summary>
+		private void applyBackColor(Color c)
+		{
+			_applyingBackColor = true;
+			try
+			{
+				BackColor = c;
+			}
+			finally
+			{
+				_applyingBackColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the caller's background after read-only mode ends. Without an explicit
+		/// colour, Color.Empty returns the control to its default background.
+		/// </summary>
+		private void restoreBackColor()
+		{
+			applyBackColor(_backColorSet ? _restoreBackColor : Color.Empty);
 		}
 
 
